The move struct spells out the same work more than once. `MapRange` and the scaling operator each rebuild a move by hand, copying both times into fresh positions. `Equals` and `GetHashCode` each list the same four values separately, so adding or changing one value means remembering to touch both and keep them in step. I would like the struct reorganised so that "same times, new positions" and "the values that make two moves equal" are each expressed once. Results, equality and the public surface must stay exactly as they are.

Today the struct builds a `TimedPositionDelta` from scratch in two places. `MapRange` creates two `TimedPosition` values and copies `From.Time` and `To.Time` into them, with `MathExtensions.Map(..., 0, 1, lower, upper)` written out twice, once per end. The `*` operator creates a new `TimedPosition` for the end, copying `delta.To.Time`, and then builds a new delta. Both operations mean the same thing: keep the timing of the move and replace its positions. That idea exists only implicitly, in two slightly different shapes.

Equality has the same problem. `Equals` compares `From.Time`, `From.Position`, `To.Time` and `To.Position` field by field, mixing `==` for the times with `.Equals` for the doubles. `GetHashCode` lists the same four values again in `HashCode.Combine`. The two lists have to agree for the struct to work in dictionaries and sets. Today they do agree, but nothing ties them together.

For the positions I plan a private helper, `WithPositions(fromPosition, toPosition)`. It returns a move with this move's times and the given positions. `MapRange` then declares a small local function that maps one position into the setting's range, and returns `WithPositions(Map(From.Position), Map(To.Position))`. The map call is written once and the range bounds are captured from the locals that already exist. The operator becomes a single line: `delta.WithPositions(delta.From.Position, delta.From.Position + delta.Distance * factor)`. I considered taking a `Func<double, double>` and applying it to both ends. That fits `MapRange` but not the operator, which keeps the start and moves only the end, so a plain two-position helper serves both callers better.

One detail of the operator changes shape. It used to reuse `delta.From` as is, and now it builds a fresh `TimedPosition` from `From.Time` and `From.Position`. This file only ever constructs `TimedPosition` from a time and a position, so it is probably just those two values, and the rebuilt start is equal to the old one. That assumption should still be checked against `TimedPosition` itself.

For equality I plan a private tuple property, `Key`, holding `(From.Time, From.Position, To.Time, To.Position)`. `Equals` becomes `Key.Equals(other.Key)` and `GetHashCode` becomes `Key.GetHashCode()`. The set of values is then defined in one spot, and hashing cannot drift away from equality. I chose a value tuple over a second hand-written comparison because it needs nothing beyond `System`, which the file already imports, and it carries no allocation in a readonly struct.

The comparison semantics have to match exactly. The tuple compares each element with the default equality comparer. For `TimeSpan` that matches `==`. For `double` it calls `double.Equals`, which is what the old code used, so two moves whose positions are both `NaN` stay equal, and `0.0` against `-0.0` still counts as equal. Hash codes may differ in value from the old `HashCode.Combine` result. That does not matter because `HashCode` is seeded per process and is not stored anywhere. What matters is that equal keys still hash equally. The `==` and `!=` operators and `Equals(object)` route through `Equals(TimedPositionDelta)` and need nothing.

Here is a worked example for the operator. A move from (0 s, 0.2) to (1 s, 0.8) with factor 0.5 currently gives an end position of 0.2 + 0.6 × 0.5 = 0.5 at 1 s, keeping the start at (0 s, 0.2). Under the new lines, `WithPositions(0.2, 0.5)` keeps both times and yields the same (0 s, 0.2) to (1 s, 0.5), which is what the doc comment promises. For equality, the default move compared with `default` yields `true` both before and after, because both keys are (0, 0, 0, 0). The player's `move == default` check probably relies on exactly that.

Callers only use the constructor, `Duration`, `Distance`, `AbsDistance`, `MapRange`, `To.Position` and the equality operator. None of these signatures change, and both new members are private, so nothing outside the struct needs to move. The doc comments on `MapRange` and the operator remain accurate as written. The summary on the struct, "equal when both ends are equal", also still holds.

A test should pin down the pieces that could silently shift. Scaling must keep the start and both times, as in the 0.2 to 0.8 times 0.5 example. Mapping into a range must keep both times unchanged. Two moves built from identical values must be equal and hash alike, including the NaN case. Moves that differ in any one of the four values must compare unequal, and `default` must still equal a freshly defaulted move.

@@ -19,6 +19,12 @@
 
         public TimedPosition To { get; }
 
+        /// <summary>
+        /// The four values that identify a move; equality and hashing both rest on them.
+        /// </summary>
+        private (TimeSpan FromTime, double FromPosition, TimeSpan ToTime, double ToPosition) Key
+            => (From.Time, From.Position, To.Time, To.Position);
+
         public TimeSpan Duration => To.Time - From.Time;
 
         /// <summary>
@@ -37,6 +43,16 @@
         }
 
         /// <summary>
+        /// Builds a move with the same times as this one but the given start and end positions.
+        /// </summary>
+        private TimedPositionDelta WithPositions(double fromPosition, double toPosition)
+        {
+            return new TimedPositionDelta(
+                new TimedPosition(From.Time, fromPosition),
+                new TimedPosition(To.Time, toPosition));
+        }
+
+        /// <summary>
         /// Maps both positions from 0..1 into the setting's Lower..Upper values, keeping the times.
         /// </summary>
         public TimedPositionDelta MapRange(LowerUpperDoubleSetting range)
@@ -44,9 +60,9 @@
             var lower = range.LowerValue;
             var upper = range.UpperValue;
 
-            return new TimedPositionDelta(
-                new TimedPosition(From.Time, MathExtensions.Map(From.Position, 0, 1, lower, upper)),
-                new TimedPosition(To.Time, MathExtensions.Map(To.Position, 0, 1, lower, upper)));
+            double Map(double position) => MathExtensions.Map(position, 0, 1, lower, upper);
+
+            return WithPositions(Map(From.Position), Map(To.Position));
         }
 
         /// <summary>
@@ -55,19 +71,17 @@
         /// </summary>
         public static TimedPositionDelta operator *(TimedPositionDelta delta, double factor)
         {
-            var to = new TimedPosition(delta.To.Time, delta.From.Position + delta.Distance * factor);
-            return new TimedPositionDelta(delta.From, to);
+            return delta.WithPositions(delta.From.Position, delta.From.Position + delta.Distance * factor);
         }
 
         public bool Equals(TimedPositionDelta other)
         {
-            return From.Time == other.From.Time && From.Position.Equals(other.From.Position)
-                && To.Time == other.To.Time && To.Position.Equals(other.To.Position);
+            return Key.Equals(other.Key);
         }
 
         public override bool Equals(object obj) => obj is TimedPositionDelta other && Equals(other);
 
-        public override int GetHashCode() => HashCode.Combine(From.Time, From.Position, To.Time, To.Position);
+        public override int GetHashCode() => Key.GetHashCode();
 
         public static bool operator ==(TimedPositionDelta left, TimedPositionDelta right) => left.Equals(right);
 
